When someone filters sale vouchers by amount and enters the larger number first, such as from 500 to 100, the filter silently matches nothing. That is easily done with negative totals, where -100 to -500 looks natural. The two amounts should describe the same range whichever way round they are entered. Correctly ordered, equal and one-sided ranges must behave as they do today.

The amount part of the filter ties each field to a fixed direction. AmountFrom always becomes a greater-or-equal condition on TotalPriceWithVAT, and AmountTo always becomes a lower-or-equal one. The pieces go to CreateAndStatement, so both must hold. With AmountFrom 500 and AmountTo 100, a voucher has to cost at least 500 and at most 100, which no total satisfies. The user gets an empty list that looks like a genuine answer. An inclusive range has only one sensible reading when its ends are swapped, so I want the generator to honour it.

I first need a test for the swapped case. Both amounts are nullable, as the HasValue checks show, so a plain AmountFrom > AmountTo comparison is enough: C# makes it false whenever either side is null. A range with only AmountFrom 100 therefore never counts as reversed and still yields its single greater-or-equal condition. Equal amounts, say 300 and 300, are not reversed either, and keep going through the existing pair of conditions, matching exactly 300.

For the reversed case I exchange the operators and leave the values alone. AmountTo takes the greater-or-equal condition and AmountFrom the lower-or-equal one. The obvious alternative is to swap the two values on the section model, but that would change an object the caller owns, and a form bound to it could show the numbers jumping around. Copying them into ordered locals avoids that, yet ValueAsExpr receives a lambda that reads the model property, and it may well derive something like a parameter name from that member. Keeping those lambdas exactly as they are means I do not have to depend on how it treats a captured local.

Worked through, 500 and 100 give total >= 500 AND total <= 100 at present; afterwards they give total >= 100 AND total <= 500, so a voucher of 250 is found. For -100 and -500 the present conditions are total >= -100 AND total <= -500, again impossible; afterwards they are total >= -500 AND total <= -100, and a voucher of -200 matches. The ordered input 100 and 500 takes the other branch and produces the same two conditions in the same order as now. I also emit the lower bound first in the reversed branch, so both forms read alike in the SQL.

The payment type condition follows separately and is not touched by any of this, so it still combines with either form of the range. Tests should pin down the reversed pair with positive and with negative amounts, checking which value ends up with which operator, plus the ordered pair, the equal pair and each one-sided range. It is also worth asserting that AmountFrom and AmountTo on the model hold their entered values after generation.

@@ -39,6 +39,13 @@
             return BasicSqlGenerator.CreateAndStatement(CreateWhereSqlAndParts(filterSectionSqlGeneratorParams));
         }
 
+        // Tells whether both amounts are set and AmountFrom is the greater one. The comparison is
+        // false when either amount is unset, so a one-sided range never counts as reversed.
+        private static bool IsAmountRangeReversed(SaleVoucherPaymentFilterSectionModel filterSectionModel)
+        {
+            return filterSectionModel.AmountFrom > filterSectionModel.AmountTo;
+        }
+
         private IEnumerable<SqlFragment> CreateWhereSqlAndParts(SaleVoucherFilterSectionSqlGeneratorParams<SaleVoucherPaymentFilterSectionModel> filterSectionSqlGeneratorParams)
         {
             if (!filterSectionSqlGeneratorParams.FilterSectionModel.AmountFrom.HasValue && !filterSectionSqlGeneratorParams.FilterSectionModel.AmountTo.HasValue && !filterSectionSqlGeneratorParams.FilterSectionModel.PaymentTypeId.HasValue)
@@ -48,15 +55,24 @@
 
             // Each bound is added only when it is set. With AmountFrom 100 and AmountTo 500, the
             // AND statement keeps vouchers whose TotalPriceWithVAT lies between 100 and 500
-            // inclusive.
-            if (filterSectionSqlGeneratorParams.FilterSectionModel.AmountFrom.HasValue)
+            // inclusive. AmountFrom 500 and AmountTo 100 mean the same range, so there the two
+            // amounts exchange their operators; the model itself is left as entered.
+            if (IsAmountRangeReversed(filterSectionSqlGeneratorParams.FilterSectionModel))
             {
-                yield return CreateConditionThat().Column(filterSectionSqlGeneratorParams.EntityTableInfo, nameof(Core.DataModels.Documents.SaleVoucher.TotalPriceWithVAT)).GreaterThanOrEqual().ValueAsExpr(() => filterSectionSqlGeneratorParams.FilterSectionModel.AmountFrom).ApplyIfValueNotNull();
+                yield return CreateConditionThat().Column(filterSectionSqlGeneratorParams.EntityTableInfo, nameof(Core.DataModels.Documents.SaleVoucher.TotalPriceWithVAT)).GreaterThanOrEqual().ValueAsExpr(() => filterSectionSqlGeneratorParams.FilterSectionModel.AmountTo).ApplyIfValueNotNull();
+                yield return CreateConditionThat().Column(filterSectionSqlGeneratorParams.EntityTableInfo, nameof(Core.DataModels.Documents.SaleVoucher.TotalPriceWithVAT)).LowerThanOrEqual().ValueAsExpr(() => filterSectionSqlGeneratorParams.FilterSectionModel.AmountFrom).ApplyIfValueNotNull();
             }
+            else
+            {
+                if (filterSectionSqlGeneratorParams.FilterSectionModel.AmountFrom.HasValue)
+                {
+                    yield return CreateConditionThat().Column(filterSectionSqlGeneratorParams.EntityTableInfo, nameof(Core.DataModels.Documents.SaleVoucher.TotalPriceWithVAT)).GreaterThanOrEqual().ValueAsExpr(() => filterSectionSqlGeneratorParams.FilterSectionModel.AmountFrom).ApplyIfValueNotNull();
+                }
 
-            if (filterSectionSqlGeneratorParams.FilterSectionModel.AmountTo.HasValue)
-            {
-                yield return CreateConditionThat().Column(filterSectionSqlGeneratorParams.EntityTableInfo, nameof(Core.DataModels.Documents.SaleVoucher.TotalPriceWithVAT)).LowerThanOrEqual().ValueAsExpr(() => filterSectionSqlGeneratorParams.FilterSectionModel.AmountTo).ApplyIfValueNotNull();
+                if (filterSectionSqlGeneratorParams.FilterSectionModel.AmountTo.HasValue)
+                {
+                    yield return CreateConditionThat().Column(filterSectionSqlGeneratorParams.EntityTableInfo, nameof(Core.DataModels.Documents.SaleVoucher.TotalPriceWithVAT)).LowerThanOrEqual().ValueAsExpr(() => filterSectionSqlGeneratorParams.FilterSectionModel.AmountTo).ApplyIfValueNotNull();
+                }
             }
 
             if (filterSectionSqlGeneratorParams.FilterSectionModel.PaymentTypeId.HasValue)
